Running the player parameter effect again on a player who still holds its modifiers always applies the whole set once more, so a timed buff that fires repeatedly can pile up. Designers need a per-effect choice: pile up as today, hold the modifiers once and restart the countdown, or disregard the repeat until the first application ends. Already configured effects must keep behaving as they do now.

Every time ExecuteEffect reaches a valid player, it fetches that player's state and calls AddModifiers with the same token and the full data.Modifiers list. Nothing asks whether this effect has already put its modifiers on the player. The token groups them for removal, but it probably does not stop a second set from counting on top of the first. In ForDuration mode the timer also restarts on each run, so an effect that fires more often than its Duration keeps growing and never gets a chance to expire.

Two other behaviours are reasonable here. One holds the modifiers once while the countdown starts over, and the other lets the first application run its course untouched. A single bool could not tell those apart from stacking, so I add a small enum, PlayerParamReapplyMode, and a ReapplyMode property on the effect data. Stack is the zero value and the default, so effects saved without the setting should load as Stack and keep today's results. I also considered a maximum stack count, but it would need a counter per player and still would not express "leave the running timer alone".

An entry in activeTargets is the sign that the player already holds this effect's modifiers. I have to read it before GetOrCreateState, because that call creates the entry and would make every player look active. For Refresh I skip the second AddModifiers instead of removing and adding again. Removing first would briefly drop the values, which matters for anything that reacts to a parameter going down and back up.

Take Duration 1 and one modifier of +1, executed at 0 s and again at 0.6 s. Under the present lines AddModifiers runs twice, so the player probably has +2, and the cleanup is due at 1.6 s. With Stack that is unchanged. With Refresh it runs once, the player has +1, and the cleanup is still due at 1.6 s. With Ignore it runs once and the second execution returns before touching the timer, so the +1 ends at 1 s. In modes other than ForDuration no countdown is started, so Refresh and Ignore both simply leave the single set in place.

The comment saying that each execution restarts the timer stops being true under Ignore, so it needs rewording, and the summary at the top should mention the new setting. Tests should pin down the number of AddModifiers calls and the expiry time for all three modes with that two-execution sequence. They should also check that an execution after the cleanup applies the modifiers afresh under Refresh and Ignore, which depends on the cleanup dropping the player's entry. A last case should run the effect on two players and confirm that one being active does not suppress the other.

@@ -1,7 +1,8 @@
 /*
  * Adds PlayerParam modifiers to players. One state is kept per player, holding a unique source
  * token and an optional cleanup tween. ExecuteEffect adds the configured modifiers under that
- * token, then restarts or cancels a timed cleanup depending on LifetimeMode. ClearTargetState
+ * token, then restarts or cancels a timed cleanup depending on LifetimeMode. ReapplyMode decides
+ * what a further execution does to a player that still holds the modifiers. ClearTargetState
  * removes everything added under the token and forgets the player; OnRemove runs it for every
  * tracked player.
  */
@@ -35,6 +36,25 @@
         [field: SerializeField]
         [field: Min(0f)]
         public float Duration { get; private set; } = 1f;
+
+        [field: SerializeField]
+        [field: Tooltip("玩家仍持有本效果的修正时再次触发的处理方式：Stack 叠加，Refresh 不叠加只刷新计时，Ignore 忽略本次触发。")]
+        public PlayerParamReapplyMode ReapplyMode { get; private set; } = PlayerParamReapplyMode.Stack;
+    }
+
+    /// <summary>
+    /// What an execution does to a player that still holds this effect's modifiers.
+    /// </summary>
+    public enum PlayerParamReapplyMode
+    {
+        /// <summary>Adds the modifiers once more and handles the timer as usual.</summary>
+        Stack = 0,
+
+        /// <summary>Keeps the modifiers already held and only handles the timer.</summary>
+        Refresh = 1,
+
+        /// <summary>Does nothing, so a running timer ends when it was first due.</summary>
+        Ignore = 2,
     }
 
     [MovedFrom(true, null, "POB.Runtime")]
@@ -53,12 +73,18 @@
                 return;
             }
 
+            // Read before GetOrCreateState, which adds the entry.
+            bool alreadyActive = activeTargets.ContainsKey(player);
+            if (alreadyActive && data.ReapplyMode == PlayerParamReapplyMode.Ignore)
+                return;
+
             ActiveTargetState state = GetOrCreateState(player);
-            player.PlayerParams.AddModifiers(state.Token, data.Modifiers);
+            if (!alreadyActive || data.ReapplyMode == PlayerParamReapplyMode.Stack)
+                player.PlayerParams.AddModifiers(state.Token, data.Modifiers);
 
-            // In ForDuration mode each execution restarts the timer at the full Duration. Other
-            // modes cancel any pending timer, so an earlier timed run no longer clears the
-            // modifiers.
+            // In ForDuration mode each execution that was not ignored restarts the timer at the
+            // full Duration. Other modes cancel any pending timer, so an earlier timed run no
+            // longer clears the modifiers.
             if (data.LifetimeMode == PlayerParamLifetimeMode.ForDuration)
                 RefreshCleanupTimer(player, targetCore, state);
             else
